Copying a file onto a target that already exists replaces it for good, so an installer that puts its own version of a file in place cannot give the user's earlier one back. Callers should be able to ask for the replaced file to be kept beside the target, find out where it is and whether it is there, and put it back later. Repeated installs must not overwrite the copy kept first. If the old file cannot be kept, the target must not be replaced. Plain copying must behave exactly as it does today.

Copy checks that the source exists and then calls info.CopyTo(getFullName, true). The true means an existing target is overwritten on the spot, and nothing before that line looks at what is already there. For a class that serves an installer this is a step that can destroy something the program did not create. Once it has run, the earlier content is gone, and no later call could bring it back.

Take a target C:\dir\setup.inf that holds the text "old", and a source that holds "new". Under the present lines Copy leaves setup.inf with "new", and "old" exists nowhere. With the option on, the same call leaves setup.inf with "new" and a second file, C:\dir\setup.inf.instbak, with "old". A later Restore makes setup.inf read "old" again and removes the .instbak file.

A caller could do this by hand, with one more FileIO for a backup path and an extra Copy before the real one. But then every caller picks its own name, and each has to remember the order and the rule about not overwriting an earlier backup. The object already stands for one target path, so the name of its backup and the way back belong here too. I make the option a second Copy with a keepBackup argument and let the one-argument Copy pass false. Existing calls keep compiling and never enter the new branch.

The backup name is getFullName plus a fixed suffix, set in the constructor once FileInfo has accepted the path. I considered building it from the resolved info.FullName, but Copy writes to getFullName as it was given. With a relative path and a changed working directory, the two could then end up in different folders. Deriving both from the same string means they always resolve the same way. The suffix goes after the whole name and does not replace the extension, so setup.inf and setup.exe in one folder get separate backups. I choose .instbak over .bak because a .bak file may well belong to the user or to another tool.

The important rule is what happens when a backup already exists. If each install refreshed it, the second run would save the file the first run had installed, and the user's own version would be lost after all. So the backup is only made when none is there. In the example, a second call with a source holding "newer" leaves setup.inf with "newer" and the .instbak file still with "old". Restore therefore goes back to the state before the first install, not to the one just before the last.

That rule has a limit I accept. If the target did not exist at the first install, there is nothing to keep, and the call simply copies. A second install with the option on then finds a target and no backup, so it keeps the version installed first. Avoiding this would need a record that the file was originally absent, which is more state than this class should hold. A caller that wants a clean uninstall can look at getExists on an object created before the first copy.

The order inside Copy matters. The backup step comes after the check that the source exists, so a missing source still touches nothing and creates no stray backup. It comes before the overwrite, so if the backup cannot be written, because the folder refuses it for instance, the exception skips the overwrite and the target keeps its content. If the backup succeeds and the overwrite then fails, the backup stays. I leave it on purpose: an interrupted overwrite may have damaged the target, and then the backup is the only good copy.

I copy the old file to the backup and do not rename it. A rename would be quicker for a large file, but it would leave a moment with no target at all, and a failed copy would have to be followed by a rename back that could fail as well. With a copy the target stays in place until the overwrite itself. The cost is the extra disk space and time of one more file, paid only by callers who ask for it.

Restore follows the same caution. It copies the backup over the target first and deletes the backup second, so a failure in the first step loses nothing and the call can be repeated. It returns true only if the target exists and the backup is gone. If the delete fails, the caller gets false even though the content is back, which is honest: a backup left behind would stop the next install from keeping a fresh one. It also works when the target has been removed in the meantime, since CopyTo then just creates it.

False from Restore could mean either that there was no backup or that putting it back failed, and an uninstaller treats those two cases differently. In the first it probably wants to delete the installed file; in the second it must not. So I also expose getBackupExists. Unlike getExists, which is read once in the constructor, it asks the disk on every call, because Copy and Restore change the answer during the life of the object. File.Exists returns false for null, so an object whose constructor failed early simply reports no backup.

The comments need to follow. The one at the top names Delete and Copy as the operations on the path, and the one beside setExists says those two do not update it. Restore now belongs in both, and it does not update getExists either. I say so there, so that nobody expects the flag to turn true after a restore.

Tests should pin down the example above from end to end: content after Copy with the option, after a second Copy with different content, and after Restore, with getBackupExists checked at each step. Further cases are a one-argument Copy over an existing target, which must leave no .instbak file; a missing source with the option on, which must return false and create nothing; a missing target, where the copy succeeds without a backup; and Restore with no backup, which must return false and leave the target alone. The failed backup deserves a case too: a directory already sitting at the backup path should make CopyTo throw, and the target must still hold "old".

@@ -1,7 +1,9 @@
 /*
  * Wraps one file path. The constructor splits it once into name, extension, name body and
- * containing directory, and records whether the file existed at that moment. Delete and Copy act
- * on that same path and judge success by checking existence afterwards. getResult is true only
+ * containing directory, and records whether the file existed at that moment. Delete, Copy and
+ * Restore act on that same path and judge success by checking existence afterwards. On request
+ * Copy first keeps the file it is about to replace under getBackupName, beside the target, and
+ * Restore puts that file back. getResult is true only
  * when every parsing step in the constructor ran without an exception; otherwise fields set before
  * the failure keep their values and the rest stay at their defaults.
  */
@@ -41,6 +43,16 @@
         private string setPath { set { this.strPath = value; } }
         public string getPath { get { return this.strPath; } }
 
+        // Goes after the whole name, so setup.inf is kept as setup.inf.instbak.
+        private const string BackupSuffix = ".instbak";
+
+        private string strBackupName;
+        private string setBackupName { set { this.strBackupName = value; } }
+        public string getBackupName { get { return this.strBackupName; } }
+
+        // Looked up on every call, unlike getExists, because Copy and Restore change the answer.
+        public bool getBackupExists { get { return File.Exists(getBackupName); } }
+
         // コンストラクタ
         public FileIO(string fname)
         {
@@ -50,8 +62,10 @@
                 FileInfo info = new FileInfo(getFullName);
                 setName = info.Name;
                 setExtention = info.Extension;
-                // Read once here; Delete and Copy do not update it.
+                // Read once here; Delete, Copy and Restore do not update it.
                 setExists = info.Exists;
+                // Built from the path as given, so it always resolves to the target's directory.
+                setBackupName = getFullName + BackupSuffix;
                 // For C:\dir\setup.inf the Name is setup.inf and the Extension is .inf, so the
                 // body is setup; with no extension the Extension is empty and the body is the
                 // whole name.
@@ -104,6 +118,19 @@
         /// <returns>if true or false</returns>
         public bool Copy(string srcFileName)
         {
+            return Copy(srcFileName, false);
+        }
+
+        /// <summary>
+        /// You can copy the file to the instance of FileIO and keep the file it replaces.
+        /// 
+        /// 置き換え前のファイルを残せるコピー
+        /// </summary>
+        /// <param name="srcFileName">string source file path</param>
+        /// <param name="keepBackup">true to keep an existing target under getBackupName</param>
+        /// <returns>if true or false</returns>
+        public bool Copy(string srcFileName, bool keepBackup)
+        {
             bool ret = false;
             try
             {
@@ -112,6 +139,17 @@
                 // A missing source returns false and leaves the target untouched.
                 if (info.Exists)
                 {
+                    // A backup from an earlier copy is left alone: it holds the file from before
+                    // the first install. If the backup fails, the exception skips the overwrite.
+                    if (keepBackup && !getBackupExists)
+                    {
+                        FileInfo targetInfo = new FileInfo(getFullName);
+                        if (targetInfo.Exists)
+                        {
+                            targetInfo.CopyTo(getBackupName, false);
+                        }
+                    }
+
                     // Overwrite is on, so an existing target is replaced; a fresh FileInfo on the
                     // target confirms the copy landed.
                     info.CopyTo(getFullName, true);
@@ -126,6 +164,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// You can put back the file that Copy has kept.
+        /// 
+        /// 残しておいたファイルの復元
+        /// </summary>
+        /// <returns>if true or false</returns>
+        public bool Restore()
+        {
+            bool ret = false;
+            try
+            {
+                FileInfo backupInfo = new FileInfo(getBackupName);
+
+                // Without a backup this returns false and leaves the target untouched.
+                if (backupInfo.Exists)
+                {
+                    // Copied first and deleted second, so a failed copy does not lose the backup.
+                    backupInfo.CopyTo(getFullName, true);
+                    backupInfo.Delete();
+                    FileInfo restoredInfo = new FileInfo(getFullName);
+                    ret = restoredInfo.Exists && !getBackupExists;
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
     }
 
 }
